When a JQL script runs, the closing totals can contradict the results shown for each statement. A function call or print that reports an error is still counted as a success, and so is an insert, remove, update, search or plain query whose own status ends as an error. A failing function-execution statement is worse: it is announced as finished and its error message is lost. Each statement should count as a success or an error exactly as it was reported, and a failed function execution should be reported as an error with its message, so the summary can be trusted.

The statement loop tells its listeners two things: one result event per statement through FireResult, and at the end a pair of totals built from success and errors. These come from separate decisions. The event carries a status chosen inside each case of the switch, while the total is driven by a bare success++ after the switch. Anything that leaves the switch normally is a success, whatever status it has just announced. The catch block handles thrown exceptions, but an error that is returned instead of thrown never reaches it.

The parse-error case shows that this was already felt. It fires QueryStatus.Error, then decrements success and increments errors, so that the later success++ cancels out. That works for the one case, but no other case does it. The call and print case fires QueryStatus.Error when errorFound is set and then breaks, and the statement lands in the success count. Insert, Remove, Update, Search and the default query all pass jQuery.QueryStatus to the event. The provider probably sets that to Error for some failures, and those are counted as successes too.

ExecuteFunction has a further gap. It receives errorFound and errorMsg from extensionEngine.Execute, looks at neither, and fires QueryStatus.Finished with jQuery.Name as the description. So a failure there is wrong in both places: the event says finished, the total says success, and the message is gone. Correcting the count alone would not help, because the reported status is itself untrue.

Take a script with three statements: a search that works, a print for which the extension engine sets errorFound with the message "Bad argument", and a line that fails to parse. Today the search adds one success, the print fires an Error event yet adds another success, and the parse error nets out to one error. The totals say two successes and one error, although two Error events went out. With the new lines the same script gives one success and two errors, which is what the events say.

For the second gap, take a single ExecuteFunction statement whose sub-query is not a CallFunction, with errorFound true and errorMsg "Unknown function". Today it fires Finished with the statement's name, and the totals are one success and no errors. Afterwards it fires Error with "Unknown function", and the totals are no successes and one error. When errorFound is false, it still fires Finished with jQuery.Name, so a working function looks the same as before.

The smallest step would be to copy the success-- and errors++ pair into every case that can fail. I reject that because it repeats the arrangement that caused the trouble: each new case would have to remember to undo an increment that happens somewhere else. Testing jQuery.QueryStatus once after the switch is also tempting, but it is not always the reported status. The call case decides from errorFound, and the parse-error case uses a literal. A count taken from that property could still disagree with the event.

So I keep one local status per statement, starting as QueryStatus.Finished. Cases that report something else set it before calling FireResult and pass that same variable on, and the tally after the switch reads it. The event and the count then share one value. Declaring it inside the try, just before the switch, gives every statement a fresh one, so an error cannot leak into the next statement. The jump from ExecuteFunction to the CallFunction case also works, since nothing has touched status before the goto.

Exceptions need care against double counting. If a provider call throws, or FireResult itself does, control goes to the catch before the tally is reached, and the catch adds exactly one error. That holds even when status has already been set to Error. The parse-error case still ends as one error and no success, now without the compensating decrement, and the comment explaining that decrement has to go with it.

In the call and print case I keep the branch that compares QueryType with ExecuteFunction, including its empty description, because I would have to check whether the extension engine can change the type before calling it dead. Only the way the status and description reach FireResult changes there. I also leave the timing in ExecuteFunction alone, and I do not alter the descriptions of failed inserts or searches. Those are separate questions from whether the count agrees with the event.

Listeners will notice higher error totals and lower success totals for scripts with returned errors, and an Error event where a failed ExecuteFunction used to look finished. Tests should pin the three-statement script above, a failed and a working ExecuteFunction, an update whose QueryStatus is Error, and a statement that throws, which must count as one error and no success. A good statement following a failed one is worth adding, to show that the status starts afresh.

@@ -112,13 +112,18 @@
 				}
 
 				try {
+					// The status reported for this statement. A case that reports anything other
+					// than Finished sets it before FireResult, and the totals are counted from it.
+					var status = QueryStatus.Finished;
+
 					switch (jQuery.QueryType) {
 						case QueryCommandType.Insert:
 							watch.Start ();
 							nosqlProvider.ExecuteInsert (jQuery);
 							watch.Stop ();
 
-							FireResult (ds, jQuery, jQuery.QueryStatus, index, jQuery.FullQuery, "", watch.ElapsedMilliseconds);
+							status = jQuery.QueryStatus;
+							FireResult (ds, jQuery, status, index, jQuery.FullQuery, "", watch.ElapsedMilliseconds);
 							break;
 
 						case QueryCommandType.Save:
@@ -135,7 +140,8 @@
 							nosqlProvider.ExecuteDelete (jQuery);
 							watch.Stop ();
 
-							FireResult (ds, jQuery, jQuery.QueryStatus, index, jQuery.FullQuery, jQuery.StatusMsg, watch.ElapsedMilliseconds);
+							status = jQuery.QueryStatus;
+							FireResult (ds, jQuery, status, index, jQuery.FullQuery, jQuery.StatusMsg, watch.ElapsedMilliseconds);
 							break;
 
 						case QueryCommandType.Update:
@@ -143,16 +149,13 @@
 							nosqlProvider.ExecuteUpdate (jQuery);
 							watch.Stop ();
 
-							FireResult (ds, jQuery, jQuery.QueryStatus, index, jQuery.FullQuery, jQuery.StatusMsg, watch.ElapsedMilliseconds);
-							break;
-
-						// success is decremented here to offset the success++ after the switch, so
-						// a parse-error statement counts only as an error: one good statement and
-						// one error statement give success 1 and errors 1.
+							status = jQuery.QueryStatus;
+							FireResult (ds, jQuery, status, index, jQuery.FullQuery, jQuery.StatusMsg, watch.ElapsedMilliseconds);
+							break;
+
 						case QueryCommandType.Error:
-							FireResult (ds, jQuery, QueryStatus.Error, index, jQuery.Query, jQuery.ErrorMsg, watch.ElapsedMilliseconds);
-							success--;
-							errors++;
+							status = QueryStatus.Error;
+							FireResult (ds, jQuery, status, index, jQuery.Query, jQuery.ErrorMsg, watch.ElapsedMilliseconds);
 							break;
 
 						case QueryCommandType.CallFunction:
@@ -166,12 +169,17 @@
 							jQuery.Value = finalResult == null ? jQuery.Value : finalResult;
 							watch.Stop ();
 
+							// The extension engine returns its errors through errorFound instead of
+							// throwing, so they have to be turned into a status here.
+							var desc = string.Empty;
 							if (jQuery.QueryType == QueryCommandType.ExecuteFunction)
-								FireResult (ds, jQuery, jQuery.QueryStatus, index, jQuery.Query, string.Empty, watch.ElapsedMilliseconds);
-							else if (errorFound)
-								FireResult (ds, jQuery, QueryStatus.Error, index, jQuery.Query, errorMsg, watch.ElapsedMilliseconds);
-							else
-								FireResult (ds, jQuery, QueryStatus.Finished, index, jQuery.Query, string.Empty, watch.ElapsedMilliseconds);
+								status = jQuery.QueryStatus;
+							else if (errorFound) {
+								status = QueryStatus.Error;
+								desc = errorMsg;
+							}
+
+							FireResult (ds, jQuery, status, index, jQuery.Query, desc, watch.ElapsedMilliseconds);
 
 							break;
 
@@ -185,7 +193,12 @@
 								goto case QueryCommandType.CallFunction;
 							}
 							jQuery.Value = extensionEngine.Execute (provider, jQuery, queryList, out errorFound, out errorMsg);
-							FireResult (ds, jQuery, QueryStatus.Finished, index, jQuery.Query, jQuery.Name, watch.ElapsedMilliseconds);
+							// A failed function shows its error message in place of its name.
+							if (errorFound)
+								status = QueryStatus.Error;
+
+							FireResult (ds, jQuery, status, index, jQuery.Query, errorFound ? errorMsg : jQuery.Name,
+								watch.ElapsedMilliseconds);
 							break;
 
 						case QueryCommandType.Search:
@@ -196,7 +209,8 @@
 							jQuery.Value = queryResult;
 							watch.Stop ();
 
-							FireResult (ds, jQuery, jQuery.QueryStatus, index, jQuery.FullQuery, statusMsg, watch.ElapsedMilliseconds);
+							status = jQuery.QueryStatus;
+							FireResult (ds, jQuery, status, index, jQuery.FullQuery, statusMsg, watch.ElapsedMilliseconds);
 							break;
 
 						default:
@@ -231,11 +245,17 @@
 							// example, "Item(s):5 " followed by the command result text, and other
 							// branches show 0.
 							var msg = string.Format ("Item(s):{0} ", itemCount) + GetResultDesc (jQuery.CmdResult);
-							FireResult (ds, jQuery, jQuery.QueryStatus, index, jQuery.FullQuery, msg, watch.ElapsedMilliseconds);
+							status = jQuery.QueryStatus;
+							FireResult (ds, jQuery, status, index, jQuery.FullQuery, msg, watch.ElapsedMilliseconds);
 							break;
 					}
 
-					success++;
+					// Count the statement the way it was reported. Thrown errors skip this and are
+					// counted in the catch block.
+					if (status == QueryStatus.Error)
+						errors++;
+					else
+						success++;
 				}
 				catch (Exception e) {
 					watch.Stop ();
